The point block support keeps one set of definition handles for the whole process, not one per drawing. If CreateDefinitions runs in one drawing and Create is then called for a session in another drawing, the stored handles come from the wrong database. Create also fails outright when CreateDefinitions has not run yet, and it breaks when the stored definition has since been erased or rolled back. Each drawing should get its own point block and attribute definitions. Create should work in any drawing, building the definitions there the first time they are needed.

Today CarlsonPointBlock keeps five public static strings: BlockDefinition and the four AttrDef handles. They start as string.Empty. CreateDefinitions fills them for the drawing of the session it is given. Create then reads BlockDefinition, turns it into an ObjectId with DatabaseServices.HandleToObjectId against cs.CurrentDatabase, and passes AttrDefName, AttrDefElevation and AttrDefCodeStyle to Attributes.CreateAttribute. Nothing records which database those handles came from. Create assumes they belong to whatever drawing the current session is working in.

That assumption breaks as soon as more than one drawing is involved. Sessions are looked up by an integer, so the plug-in can clearly drive several. Suppose session 1 works in drawing A and calls CreateDefinitions, which builds "Block" in A and stores its handle. Session 2 then works in drawing B and calls Create. The handle string from A gets resolved in B. The lookup then either fails or lands on an unrelated object that happens to carry the same handle in B. In the second case, the BlockReference constructor receives an id that is not a block definition at all.

Two more cases fail with the present lines. If nobody has called CreateDefinitions, BlockDefinition is still string.Empty and Create resolves an empty handle, which probably throws inside the helper. If CreateDefinitions ran inside a transaction that was later aborted, the strings still hold handles of objects that no longer exist. Every later Create keeps using them. The stored strings never learn that their objects are gone.

The fix is to tie each set of handles to the database it was built in. I add a small private DefinitionSet class that holds the block definition handle, its ObjectId and the four attribute definition handles. A private static Dictionary keyed by Database holds one set per drawing. That needs System.Collections.Generic, which the file does not import yet. Database is a wrapper around an unmanaged object and probably compares equal by that underlying pointer, so two wrappers for the same drawing find the same entry.

CreateDefinitions keeps its current order: the info layers first, then the block definition, then the four attribute definitions built against it. It still writes the public static fields as before. At the end it copies those values into a new DefinitionSet for the session's current database. It also resolves the block handle once into an ObjectId and stores it there. Calling CreateDefinitions a second time in the same drawing still makes a new "Block1" definition, as the existing comment says. It replaces only that drawing's entry, and sets kept for other drawings stay as they are.

I keep the public fields instead of removing them. Other code may read them, so they now document themselves as the most recently built set, whichever drawing that was. Create no longer reads them. The field comment and the CreateDefinitions comment change to say exactly that, and the file header changes too. Its claim that CreateDefinitions must run first and that Create reads the stored handles stops being true.

Create gets its set through a private GetDefinitions(hSession, db) helper. The helper looks the database up, and if there is no entry it calls CreateDefinitions for the session and returns the entry that call just stored. It does the same when the stored block id is null or erased. An erased id covers a definition the user purged or erased. It probably also covers one created in a transaction that was rolled back, because new objects added to an aborted transaction end up erased. After that, Create uses defs.BlockId for the reference and defs.AttrDefName, defs.AttrDefElevation and defs.AttrDefCodeStyle for the three attributes. These calls keep their tags, values and order.

I considered a few other designs that the code itself suggests. One is a guard in Create that throws a clearer exception when BlockDefinition is empty. That fixes the first-call case but leaves the cross-drawing mix-up untouched. Another is to store a Database reference next to the static strings and rebuild whenever it differs. Then two drawings used in turn would rebuild on every switch, adding "Block1", "Block2" and so on to each drawing again and again. A third is to key by session number. But two sessions can share one drawing, and a session could probably move to another drawing, so the database is the honest key. The handles only mean something inside one database.

Building the definitions from inside Create is a behaviour change a caller can notice. The program's own import path does call CreateDefinitions before it calls Create. For that path nothing changes: the entry exists, the block id is valid, and Create uses exactly the ids it used before. A caller that never called CreateDefinitions used to get an exception. It now gets the info layers, a "Block" definition with its four attribute definitions, and the reference. InfoLayers.CreateInfoLayers sets the ACI colour on every call, so this first implicit build also recolours any existing info layers. The explicit call already did that.

Here are two concrete runs. First, session 1 on drawing A calls CreateDefinitions and then Create. Today and afterwards alike, A gets "Block" and the reference uses it. Then session 2 on drawing B calls Create with n=200, e=100, h=5. Today that reference is built from A's handle resolved in B. With the new lines, GetDefinitions finds no entry for B and builds "Block" in B. CreateBlockDefinition picks that name from B's own block table. The reference at (100, 200, 5) then uses B's definition. Second, a single drawing where the transaction holding CreateDefinitions was aborted. Today the next Create resolves dead handles. Now the stored block id is erased, so a fresh set is built, probably named "Block" again since the old one is gone.

Some edge cases remain. Entries for drawings that have been closed stay in the dictionary until the process ends. They are only consulted when that same database is current again, so this costs a little memory but gives no wrong answer in the normal flow. The validity check looks only at the block definition id and not at the four attribute definitions. They are created together in the same call and the same transaction, and they live inside that block definition, so losing one without the block is unlikely. Erasing the block definition is what the check catches.

The static state is not locked. That matches how the rest of the file treats InfoLayers and the existing fields. AutoCAD drives these calls from its own thread and the sessions' transactions are not shared across threads, so I am not adding synchronisation. TopsurvPolylineBlock, Text, Point and Utility are not touched, because they already create everything they reference inside the current database.

A test should pin down several things. Create on a fresh drawing, with no prior CreateDefinitions, should return a reference whose block definition holds one DBPoint and the attribute definitions. Two drawings, each driven by its own session, should each end up with a reference to their own definition. GetBlockIdFromBlockReference on the two references should return handles that resolve in their own databases. Calling CreateDefinitions twice in one drawing should leave the next reference pointing at "Block1". After the definition is erased, a Create call should rebuild instead of failing.

The callers keep compiling as they are. CreateDefinitions and Create keep their signatures and return values. The public fields keep their names and types and still hold the latest built set after CreateDefinitions.

@@ -6,12 +6,14 @@
  * new block definition holding an empty polyline, and in one overload a label, then inserts a
  * reference to it at the point; Text and Point add MText and DBPoint objects straight to model
  * space. InfoLayers and CarlsonPointBlock share static state: CarlsonPointBlock.CreateDefinitions
- * must run first to build the info layers, a point block definition and its attribute definitions,
- * and Create later reads those stored handles. Utility finds a reference's block definition,
+ * builds the info layers, a point block definition and its attribute definitions for the session's
+ * drawing and keeps their handles per database; Create reads the set for its own drawing and builds
+ * one first when that drawing has none yet. Utility finds a reference's block definition,
  * regenerates the active drawing and logs exceptions.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -388,8 +390,9 @@
     public class CarlsonPointBlock
      {
          /// <summary>
-         /// Handles stored as strings are shared by all later Create calls. They stay empty until
-         /// CreateDefinitions has run.
+         /// Handles of the most recently built set, whichever drawing it was built in. They stay
+         /// empty until CreateDefinitions has run. Create does not read them; it uses the set kept
+         /// for its own database.
          /// </summary>
          public static string AttrDefName= string.Empty;
          public static string AttrDefElevation= string.Empty;
@@ -399,12 +402,35 @@
          public static string BlockDefinition = string.Empty;
 
          /// <summary>
+         /// One set of definition handles, all built in the same drawing.
+         /// </summary>
+         private class DefinitionSet
+         {
+             public ObjectId BlockId;
+             public string BlockDefinition;
+             public string AttrDefName;
+             public string AttrDefElevation;
+             public string AttrDefCodeStyle;
+             public string AttrDefAttributes;
+         }
+
+         /// <summary>
+         /// Definition sets keyed by the database they were built in. A handle only means
+         /// something in its own drawing, so a session working in another drawing never picks up
+         /// a set that was not built there.
+         /// </summary>
+         private static Dictionary<Database, DefinitionSet> definitionSets = new Dictionary<Database, DefinitionSet>();
+
+         /// <summary>
          /// The block definition is made before the attribute definitions because its handle is
          /// passed to each of them. Each call makes a new definition ("Block", "Block1", and so on)
-         /// and replaces every stored handle, so later Create calls use the newest set.
+         /// and replaces the public handles and the set kept for the session's drawing, so later
+         /// Create calls in that drawing use the newest set. Sets kept for other drawings stay.
          /// </summary>
          public static void CreateDefinitions(int hSession)
          {
+               Database db = Civil3DSessions.GetSession(hSession).CurrentDatabase;
+
                InfoLayers.CreateInfoLayers(hSession);
 
                BlockDefinition = CreateBlockDefinition(hSession);
@@ -425,12 +451,38 @@
                                      hSession, 
                                      BlockDefinition, 
                                      InfoLayers.AttributesLayer);
+
+               DefinitionSet defs = new DefinitionSet();
+               defs.BlockDefinition   = BlockDefinition;
+               defs.BlockId           = DatabaseServices.HandleToObjectId(BlockDefinition, db);
+               defs.AttrDefName       = AttrDefName;
+               defs.AttrDefElevation  = AttrDefElevation;
+               defs.AttrDefCodeStyle  = AttrDefCodeStyle;
+               defs.AttrDefAttributes = AttrDefAttributes;
+               definitionSets[db] = defs;
          }
 
          /// <summary>
-         /// Inserts a reference to the stored point block at (e, n, h) on layer_name and fills in
-         /// the name, elevation and code attributes. CreateDefinitions must have run in this
-         /// drawing first so the stored handles point to real objects.
+         /// Returns the set kept for db. When there is none yet, or its block definition is gone
+         /// (erased, or lost with a transaction that was rolled back), a new set is built in the
+         /// session's current drawing first.
+         /// </summary>
+         private static DefinitionSet GetDefinitions(int hSession, Database db)
+         {
+             DefinitionSet defs;
+             if (!definitionSets.TryGetValue(db, out defs) || defs.BlockId.IsNull || defs.BlockId.IsErased)
+             {
+                 CreateDefinitions(hSession);
+                 defs = definitionSets[db];
+             }
+             return defs;
+         }
+
+         /// <summary>
+         /// Inserts a reference to this drawing's point block at (e, n, h) on layer_name and fills
+         /// in the name, elevation and code attributes. If the drawing has no usable set of
+         /// definitions yet, one is built first, so calling CreateDefinitions beforehand is no
+         /// longer required.
          /// </summary>
          public static String Create(int hSession, String name, String layer_name, double n, double e, double h,
                                      String elevation_string, String code_record)
@@ -441,8 +493,8 @@
              Transaction    trans = cs.CurrentTransaction;
 
              Point3d point = new Point3d(e, n, h);
-             String block_definition = BlockDefinition;
-             ObjectId block_id = DatabaseServices.HandleToObjectId(block_definition, db);
+             DefinitionSet defs = GetDefinitions(hSession, db);
+             ObjectId block_id = defs.BlockId;
 
              BlockTable btab = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
              BlockTableRecord   acBlkTblRec = trans.GetObject(btab[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
@@ -464,9 +516,9 @@
              // Assign the Attributes
              //
 
-             Attributes.CreateAttribute(hSession, hEntity, AttrDefName, InfoLayers.NameLayer.AttrTag, name, n, e, h);
-             Attributes.CreateAttribute(hSession, hEntity, AttrDefElevation, InfoLayers.ElevationLayer.AttrTag, elevation_string, n, e, h);
-             Attributes.CreateAttribute(hSession, hEntity, AttrDefCodeStyle, InfoLayers.CodeStyleLayer.AttrTag, code_record, n, e, h);
+             Attributes.CreateAttribute(hSession, hEntity, defs.AttrDefName, InfoLayers.NameLayer.AttrTag, name, n, e, h);
+             Attributes.CreateAttribute(hSession, hEntity, defs.AttrDefElevation, InfoLayers.ElevationLayer.AttrTag, elevation_string, n, e, h);
+             Attributes.CreateAttribute(hSession, hEntity, defs.AttrDefCodeStyle, InfoLayers.CodeStyleLayer.AttrTag, code_record, n, e, h);
 
              return hEntity;
          }
